The Bluetooth pairing tests can only answer dialogs by pressing OK, so nothing covers a user who opens the PIN prompt and then backs out. Add a case that cancels the PIN box during pairing and checks that the device stays unpaired, with no port and no failed-pairing message. The existing tests that answer with OK must behave exactly as before.

The Answer helper starts a timer that finds every modal form other than the owner. It fills each text box with the given text, then clicks the button whose text is "OK" and records the dialog's message or title in the static shown list. The label "OK" is written into the lambda, so every dialog a test meets is always accepted. J5 covers a wrong PIN and a right PIN. Both go through OK, and the case where the user dismisses the PIN box is never exercised. That is a real path: a person who picks the wrong device in the list is most likely to cancel at the PIN prompt.

I want the button to click to be a parameter of Answer, with "OK" as the default. Every existing call, such as Answer(form, "9999"), Answer(form, "4321") and Answer(form, ""), then compiles unchanged and still presses OK. Answer(form, "", "Cancel") presses the button labelled Cancel instead. I considered a separate cancelling helper, but it would copy the whole timer body for one string. The comment about First throwing also has to say "that label" instead of OK. The comment on shown names the tests that clear it, and it needs to include the new one.

The new test follows J5's setup on its own port, COM331. By J5's rule for the simulator's address, 0018E4 followed by the port's digits padded to six, the finally block removes 0018E4000331 in case the cancel paired the device anyway. It selects the row the same way J5 does, by setting Selected and invoking listBlutooth_Click through reflection. It clears shown first, so a leftover entry cannot satisfy the wait. It then clicks m_buttPair under Answer(form, "", "Cancel") and waits until at least one dialog has been recorded. After that it asserts that the port column, SubItems[1], is still empty and that shown does not contain MessageBoxBlueTooth_NoPair. The finally block clears shown again. J5 expects the list to be empty when it starts, so this test must not leave entries behind.

There are edge cases. The PIN box probably offers a Cancel button, as input boxes usually do. If it does not, First throws inside the timer tick, and the test fails loudly instead of passing silently. The NoPair check only sees messages that arrive before the wait ends, so it can miss a late one. The empty port column is the firmer check. Nothing here makes a reader active, so unlike J5 this test has no ReaderManager device to remove.

Take the PIN prompt in J5's first pairing attempt as an example. Today Answer(form, "9999") types 9999, presses OK, and shown gets the PIN box title and then the NoPair text. With the parameter, the same call does exactly that. In the new test, Answer(form, "", "Cancel") presses Cancel, shown holds only the PIN box title, and the row's port stays "".

@@ -22,12 +22,13 @@
 	{
 		/// <summary>
 		/// Static, and shared by every Answer timer; J5 expects it to be empty when it starts, and
-		/// the failed-scan test clears it both before and after its wait.
+		/// the failed-scan and cancelled-PIN tests clear it both before and after their wait.
 		/// </summary>
 		static readonly List<string> shown = new List<string>();
 
-		// Answers each dialog that opens (the PIN box, a message box) with text and OK, keeping its message.
-		static Timer Answer(Form owner, string text)
+		// Answers each dialog that opens (the PIN box, a message box) with text and the given
+		// button, OK unless another is named, keeping its message.
+		static Timer Answer(Form owner, string text, string button = "OK")
 		{
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += (s, e) =>
@@ -36,8 +37,8 @@
 				{
 					foreach (TextBox box in dialog.Controls.OfType<TextBox>())
 						box.Text = text;
-					// First throws if the dialog has no button labelled OK.
-					dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+					// First throws if the dialog has no button with that label.
+					dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
 					// Message boxes keep their text in the private msgbox_text field; other
 					// dialogs, such as the PIN box, record their title instead.
 					FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -108,6 +109,43 @@
 			}
 		}
 
+		// J5: cancelling the PIN box leaves the device unpaired, without a port or a failure message.
+		[Fact]
+		public void J5_CancellingThePinLeavesTheDeviceUnpaired()
+		{
+			// As in the pairing test, the address is 0018E4 followed by the port's digits padded
+			// to six, so the finally block removes 0018E4000331 in case the cancel paired it anyway.
+			using (new SimulatedReader("gprplus", "COM331", null, null, "--bt-name", "Collar Reader", "--bt-pin", "4321"))
+			using (frmBluetooth form = new frmBluetooth(""))
+			{
+				try
+				{
+					form.Show();
+					ListView list = AppTests.Find<ListView>(form, "listBlutooth");
+					AppTests.WaitFor(() => list.Enabled);
+					AppTests.Find<Button>(form, "m_buttDiscovery").PerformClick();
+					AppTests.WaitFor(() => list.Enabled && list.Items.Count > 0);
+					ListViewItem row = list.Items.Cast<ListViewItem>().First(i => i.Text == "Collar Reader");
+					row.Selected = true;
+					typeof(frmBluetooth).GetMethod("listBlutooth_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { list, EventArgs.Empty });
+					shown.Clear();
+					using (Answer(form, "", "Cancel"))
+					{
+						AppTests.Find<Button>(form, "m_buttPair").PerformClick();
+						// The PIN box is cancelled rather than answered, so no pairing is tried.
+						AppTests.WaitFor(() => shown.Count >= 1);
+					}
+					Assert.DoesNotContain(Resource_Labels.MessageBoxBlueTooth_NoPair, shown);
+					Assert.Equal("", row.SubItems[1].Text);
+				}
+				finally
+				{
+					shown.Clear();
+					BlueToothClass.RemoveDevice("0018E4000331");
+				}
+			}
+		}
+
 		// J6: a scan on a reader that has gone gives the discover button back and says why.
 		[Fact]
 		public void J6_FailedScanGivesTheButtonBack()
